UI objects are measured and judged badly here. `GetBounds` ignores UI Graphics below the root, so a plain container of images measures as empty. `IsVisibleToPlayer` accepts any enabled Graphic, even one that is off screen, faded out by a CanvasGroup or on a disabled Canvas. It also lets an opaque part outside the view vouch for a transparent part inside it, and by default reports a shown plain mesh as hidden. Bounds should cover child Graphics, and visibility should require one part that is itself both on screen and not transparent. Signatures and the always-visible override must stay.

The two methods share one weakness: they handle renderers with some care and UI elements only roughly. `GetBounds` looks for a Graphic on the root object, but the walk in `AddChildrenToBounds` asks each child only for a Renderer. A child that has an Image and no Renderer adds nothing, so the usual layout of an empty container with images under it keeps just the starting box.

With numbers: take a container at (0, 0, 0) with neither Renderer nor Graphic, and one child Image at z 0 whose world corners run from (1, 1) to (3, 2). The present walk finds no Renderer on the child, so the result is a zero-size box at the origin. Once the child's corners are included, the box runs from (0, 0) to (3, 2), which is 3 wide and 2 high. The origin stays inside because the box starts at the object's position, and I leave that rule alone.

`IsVisibleToPlayer` has a different fault. It first sets one `visible` flag if any renderer is enabled and `isVisible`, and falls back to any enabled Graphic. Then it starts over and looks for any component with a positive colour alpha. Nothing ties the second answer to the first. A sprite in view with alpha 0 satisfies the first question, an opaque sprite outside the view satisfies the second, and the method returns true although the player sees neither.

For UI the first question is barely asked. Take an overlay canvas on a 1920 by 1080 screen and an enabled Image spanning x from 2000 to 2400 with colour alpha 1. The present lines set `visible` because the Graphic is enabled, then return true because its alpha is positive. If the same Image sits in the middle of the screen under a CanvasGroup with alpha 0, the answer is again true, because only the Image's own colour is read.

The remedy is to judge each part once, on both conditions together. The renderer loop returns true as soon as one renderer is enabled, `isVisible` and, when `checkAlpha` is set, has a positive alpha of its own. The Graphic loop does the same with an on-screen test in place of `isVisible`. The `visible` flag disappears, and with it the chance to combine half an answer from one part with half from another.

I considered keeping the flag and only adding a CanvasGroup check to the Graphic alpha loop. That would handle the faded panel, but an off-screen image would still pass and the sprite mismatch would remain. Moving all alpha checks inside the first loop without helpers would work too, but the type tests and canvas rules would bury the short decision that the method is really making. Small private helpers keep that decision readable.

A renderer's alpha depends on what drives it. A SpriteRenderer has its own colour, while TextMeshPro and TextMesh keep theirs in a component beside the renderer. TextMeshPro can also put extra glyph meshes on child objects with a `TMP_SubMesh`, so those have to take the alpha of the text above them, or a faded text could look opaque through its child mesh. A TextMesh still has no enabled flag of its own, but now its renderer must be shown.

Plain meshes need a decision. Today a shown mesh with no sprite or text gets past the visibility stage and then fails under `checkAlpha`, because none of the alpha loops knows about it. If I left that as it is, a mesh in view with an opaque sprite out of view would turn from true to false, which is worse than before. So MeshRenderer and SkinnedMeshRenderer count as opaque. Particle and other renderers still cannot satisfy the alpha check, as no loop reads a colour from them now either; with `checkAlpha` off they count as before.

For a Graphic, the alpha is the product of its colour, its CanvasRenderer alpha, which is what a cross-fade changes, and the alpha of each enabled CanvasGroup from the object upward. The walk has to stop at a group with `ignoreParentGroups`, since that group cuts off the ones above it. For the centred Image under a group at 0, the product is 1 times 1 times 0, so it no longer counts.

The on-screen test depends on the canvas. In overlay mode the world corners are pixels, so the box is compared with `Screen.width` and `Screen.height`; for the Image starting at 2000, the comparison with 1920 fails and the answer becomes false. A camera canvas without a camera is treated the same way. With a camera, I test the corners against that camera's frustum planes. A world-space canvas may be drawn by several cameras, so there I ask `RenderingCameras` with its layer-only option for candidates, which should give the cameras whose mask includes the layer. Any disabled Canvas above the Graphic hides it, and a Graphic with no Canvas is not drawn at all.

For the frustum I test the four corners rather than the flat box from the bounds code. That box takes its z from the object and has no depth, so a world-space panel turned away from the camera would be badly represented. A rectangle is rejected only when all four corners lie outside one and the same plane. This can accept a panel just past a corner of the view, but it never rejects one that crosses the view. It also covers the case where the view sits in the middle of a large panel and no corner is inside.

The corner arithmetic moves unchanged into one helper, so the root path, the child path and the overlay test agree. A root Graphic on its own gives the same box as before. A child Graphic is read only when the child has no Renderer, matching the order used for the root, so a particle child left out by `ignoreParticles` is not let back in. Both paths share the `tmpCorners` buffer, which is safe because each use finishes before the next one fills it. In the visibility loop, a Graphic with a Renderer beside it, such as a 3D TextMeshPro, is skipped because the renderer loop has already judged it.

Callers do notice the wider bounds. HotAirBalloon measures its balloon through `GetBounds`; its result changes only if active UI Graphics without a Renderer hang below the balloon, which is probably not the case but is worth checking. The robot batch runner and the ingame tests set `alwaysVisibleToPlayer`, and that check still comes first and returns true. The on-screen test works on the rectangle alone, so masks, objects in front and text overflowing its rectangle stay outside its scope.

Tests should pin the empty container at 3 by 2, the overlay Image from 2000 to 2400 as hidden, and the same Image moved inside the screen as visible. They should cover a CanvasGroup at 0 with `checkAlpha` both on and off, a group that ignores its parents under a faded one, and a disabled nested Canvas. On the renderer side, the transparent sprite in view with an opaque one out of view has to give false, and a shown plain mesh has to give true.

@@ -4,7 +4,8 @@
  * visibility checks. In logical coordinates x is divided by the camera aspect and y is flipped.
  * Logical positioning attaches GameObjectResolutionChangeListener so the stored x is re-applied
  * when the aspect changes. Writers add their helper component on first use, while readers return
- * null or false when it is absent.
+ * null or false when it is absent. Bounds and visibility checks measure UI Graphics by the world
+ * corners of their RectTransform.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public static bool alwaysVisibleToPlayer = false;
 
     /// <summary>
-    /// Shared buffer for the RectTransform corners in GetBounds, overwritten on every call.
+    /// Shared buffer for the RectTransform corners of the Graphic being measured, overwritten by
+    /// every bounds or on-screen test.
     /// </summary>
     private static readonly Vector3[] tmpCorners = new Vector3[4];
 
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// Depth-first walk that grows totalBounds by each renderer's min and max corners; a child that
+    /// Depth-first walk that grows totalBounds by the min and max corners of each renderer or, on a
+    /// child without a renderer, of its UI Graphic; a child that
     /// is inactive itself is skipped together with its whole subtree. Particle renderers are left
     /// out when ignoreParticles is set.
     /// </summary>
@@ -112,6 +115,11 @@
                     totalBounds.Encapsulate(subRenderer.bounds.min);
                     totalBounds.Encapsulate(subRenderer.bounds.max);
                 }
+            } else { // Check UI components
+                Graphic subGraphic = currChild.GetComponent<Graphic>();
+                if (subGraphic != null) {
+                    totalBounds.Encapsulate(GetGraphicBounds(subGraphic));
+                }
             }
             AddChildrenToBounds(currChild, ref totalBounds, ignoreParticles);
         }
@@ -120,7 +128,8 @@
     /// <summary>
     /// Starts from a zero-size box at the object's position. That box is replaced by the object's
     /// own renderer bounds or, when it has no renderer, by the box around its UI Graphic's world
-    /// corners; children can then only widen it. If nothing on the root contributes, the start box
+    /// corners; children, renderers and UI Graphics alike, can then only widen it. If nothing on the
+    /// root contributes, the start box
     /// stays, so the object's position is always included. A root ParticleSystemRenderer under
     /// ignoreParticles keeps the start box and skips the UI path.
     /// </summary>
@@ -134,22 +143,29 @@
         } else { // Check UI components
             Graphic graphic = gameObject.GetComponent<Graphic>();
             if (graphic != null) {
-                graphic.rectTransform.GetWorldCorners(tmpCorners);
-                // Taking min and max over all four corners still gives an enclosing box when the
-                // rect is rotated.
-                float minX = Mathf.Min(Mathf.Min(tmpCorners[0].x, tmpCorners[1].x), Mathf.Min(tmpCorners[2].x, tmpCorners[3].x));
-                float minY = Mathf.Min(Mathf.Min(tmpCorners[0].y, tmpCorners[1].y), Mathf.Min(tmpCorners[2].y, tmpCorners[3].y));
-                float maxX = Mathf.Max(Mathf.Max(tmpCorners[0].x, tmpCorners[1].x), Mathf.Max(tmpCorners[2].x, tmpCorners[3].x));
-                float maxY = Mathf.Max(Mathf.Max(tmpCorners[0].y, tmpCorners[1].y), Mathf.Max(tmpCorners[2].y, tmpCorners[3].y));
-                // The centre is min plus half the extent on each axis; z comes from the object and
-                // the box has zero depth.
-                entireBounds = new Bounds(new Vector3(minX + 0.5f * (maxX - minX), minY + 0.5f * (maxY - minY), gameObject.transform.position.z), new Vector3(maxX - minX, maxY - minY, 0));
+                entireBounds = GetGraphicBounds(graphic);
             }
         }
         if (recursive) {
             AddChildrenToBounds(gameObject.transform, ref entireBounds, ignoreParticles);
         }
         return entireBounds;
+    }
+
+    /// <summary>
+    /// Flat world box around the four corners of the Graphic's RectTransform.
+    /// </summary>
+    private static Bounds GetGraphicBounds(Graphic graphic) {
+        graphic.rectTransform.GetWorldCorners(tmpCorners);
+        // Taking min and max over all four corners still gives an enclosing box when the rect is
+        // rotated.
+        float minX = Mathf.Min(Mathf.Min(tmpCorners[0].x, tmpCorners[1].x), Mathf.Min(tmpCorners[2].x, tmpCorners[3].x));
+        float minY = Mathf.Min(Mathf.Min(tmpCorners[0].y, tmpCorners[1].y), Mathf.Min(tmpCorners[2].y, tmpCorners[3].y));
+        float maxX = Mathf.Max(Mathf.Max(tmpCorners[0].x, tmpCorners[1].x), Mathf.Max(tmpCorners[2].x, tmpCorners[3].x));
+        float maxY = Mathf.Max(Mathf.Max(tmpCorners[0].y, tmpCorners[1].y), Mathf.Max(tmpCorners[2].y, tmpCorners[3].y));
+        // The centre is min plus half the extent on each axis; z comes from the object and the box
+        // has zero depth.
+        return new Bounds(new Vector3(minX + 0.5f * (maxX - minX), minY + 0.5f * (maxY - minY), graphic.transform.position.z), new Vector3(maxX - minX, maxY - minY, 0));
     }
 
     /// <summary>
@@ -486,6 +502,95 @@
         return instantiated;
     }
 
+    /// <summary>
+    /// Alpha of the colour that drives the renderer. Plain meshes have no such colour and count as
+    /// opaque; particles and other renderers never count as visible by alpha.
+    /// </summary>
+    private static float GetRendererAlpha(Renderer rend) {
+        SpriteRenderer sprite = rend as SpriteRenderer;
+        if (sprite != null) {
+            return sprite.color.a;
+        }
+        // Extra glyph meshes of a TextMeshPro sit on children and follow the text above them.
+        bool isSubMesh = rend.GetComponent<TMP_SubMesh>() != null;
+        TextMeshPro text = isSubMesh ? rend.GetComponentInParent<TextMeshPro>() : rend.GetComponent<TextMeshPro>();
+        if (text != null) {
+            return text.enabled ? text.color.a : 0f;
+        }
+        // TextMesh has no enabled flag, so only its colour alpha is checked.
+        TextMesh textMesh = rend.GetComponent<TextMesh>();
+        if (textMesh != null) {
+            return textMesh.color.a;
+        }
+        return rend is MeshRenderer || rend is SkinnedMeshRenderer ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Colour alpha times the cross-fade alpha and the alpha of every CanvasGroup that applies.
+    /// </summary>
+    private static float GetGraphicAlpha(Graphic graphic) {
+        float alpha = graphic.color.a * graphic.canvasRenderer.GetAlpha();
+        for (Transform current = graphic.transform; current != null; current = current.parent) {
+            CanvasGroup canvasGroup = current.GetComponent<CanvasGroup>();
+            if (canvasGroup != null && canvasGroup.enabled) {
+                alpha *= canvasGroup.alpha;
+                if (canvasGroup.ignoreParentGroups) {
+                    break;
+                }
+            }
+        }
+        return alpha;
+    }
+
+    /// <summary>
+    /// True when every Canvas above the Graphic is enabled and its rect reaches into the screen or
+    /// into the view of a camera that draws the canvas.
+    /// </summary>
+    private static bool IsGraphicOnScreen(Graphic graphic) {
+        Canvas[] canvases = graphic.GetComponentsInParent<Canvas>();
+        if (canvases.Length == 0) {
+            return false;
+        }
+        foreach (Canvas canvas in canvases) {
+            if (!canvas.enabled) {
+                return false;
+            }
+        }
+        // Parents are listed from the object upwards, so the last canvas is the root one.
+        Canvas rootCanvas = canvases[canvases.Length - 1];
+        if (rootCanvas.renderMode == RenderMode.WorldSpace) {
+            foreach (Camera camera in graphic.gameObject.RenderingCameras(true)) {
+                if (IsGraphicInFrustum(graphic, camera)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera && rootCanvas.worldCamera != null) {
+            return IsGraphicInFrustum(graphic, rootCanvas.worldCamera);
+        }
+        // On an overlay canvas the world corners are screen pixels.
+        Bounds bounds = GetGraphicBounds(graphic);
+        return bounds.max.x > 0 && bounds.min.x < Screen.width && bounds.max.y > 0 && bounds.min.y < Screen.height;
+    }
+
+    /// <summary>
+    /// The rect is outside only when all four corners lie behind the same frustum plane.
+    /// </summary>
+    private static bool IsGraphicInFrustum(Graphic graphic, Camera camera) {
+        graphic.rectTransform.GetWorldCorners(tmpCorners);
+        foreach (Plane plane in GeometryUtility.CalculateFrustumPlanes(camera)) {
+            if (!plane.GetSide(tmpCorners[0]) && !plane.GetSide(tmpCorners[1]) && !plane.GetSide(tmpCorners[2]) && !plane.GetSide(tmpCorners[3])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one renderer or UI Graphic on the object or its active descendants is on
+    /// screen and, with checkAlpha, is itself not fully transparent.
+    /// </summary>
     public static bool IsVisibleToPlayer(this GameObject gameObject, bool checkAlpha = true) {
         // Force always visible
         if (alwaysVisibleToPlayer) {
@@ -497,58 +602,20 @@
             return false;
         }
 
-        // Check if the collection of renderers in the game object are visible
-        bool visible;
         // GetComponentsInChildren skips inactive objects; Renderer.isVisible is true when any
         // camera renders the renderer, including the Scene view camera in the editor.
-        var renderers = gameObject.GetComponentsInChildren<Renderer>();
-        visible = false;
-        foreach (Renderer rend in renderers){
-            if (rend.enabled && rend.isVisible) {
-                visible = true;
-            }
-        }
-
-        // If no renderers found, check all graphic UI elements
-        if (!visible) {
-            // Fallback: any enabled UI Graphic counts, with no camera or on-screen test.
-            var graphics = gameObject.GetComponentsInChildren<Graphic>();
-            foreach (Graphic graph in graphics) {
-                if (graph.enabled) {
-                    visible = true;
-                    break;
-                }
-            }
-            // None is visible, return now 
-            if (!visible) {
-                return false;
-            }
-        }
-
-        // No need to check for alpha, return now
-        if (!checkAlpha) {
-            return true;
-        }
-
-        // At least one visible renderer
-        foreach (var renderer in gameObject.GetComponentsInChildren<SpriteRenderer>()) {
-            if (renderer.enabled && renderer.color.a > 0) {
+        foreach (Renderer rend in gameObject.GetComponentsInChildren<Renderer>()) {
+            if (rend.enabled && rend.isVisible && (!checkAlpha || GetRendererAlpha(rend) > 0)) {
                 return true;
             }
         }
-        foreach (var renderer in gameObject.GetComponentsInChildren<Graphic>()) {
-            if (renderer.enabled && renderer.color.a > 0) {
-                return true;
-            }
-        }
-        foreach (var renderer in gameObject.GetComponentsInChildren<TextMeshPro>()) {
-            if (renderer.enabled && renderer.color.a > 0) {
-                return true;
-            }
-        }
-        // TextMesh has no enabled flag, so only its colour alpha is checked.
-        foreach (var renderer in gameObject.GetComponentsInChildren<TextMesh>()) {
-            if (renderer.color.a > 0) {
+
+        foreach (Graphic graph in gameObject.GetComponentsInChildren<Graphic>()) {
+            // A Graphic with a Renderer, such as a 3D TextMeshPro, has been judged above.
+            if (!graph.enabled || graph.GetComponent<Renderer>() != null) {
+                continue;
+            }
+            if ((!checkAlpha || GetGraphicAlpha(graph) > 0) && IsGraphicOnScreen(graph)) {
                 return true;
             }
         }
